The run tests check that A and D move the runner between lanes, but only for presses that stay inside the track. Nothing checks what happens at an outer lane. A press of A at the left lane or D at the right lane could push the runner off the three-lane track. It could also be kept silently, so the next opposite press lands in the wrong lane. Both would break a real run without failing any test. The suite should pin down that the outer lanes hold, on both sides, and that ignored presses leave no trace.

The lane test starts the runner at x 0. It presses D once and expects x 1. It then presses A twice in a row and expects x -1, checking grounded before moving on to jumping. Every press in that sequence is a legal move. So the suite checks that a key changes lanes, but it never looks at a press that would take the runner past either edge.

That leaves two failures unguarded. The first and obvious one is a missing bound: A at x -1 sends the runner to x -2, off the ground pieces, and no assertion notices. The second is quieter. The input code might clamp the position it shows but still count the extra press in a stored target lane. Then the runner looks correct at the edge, and the next opposite press only undoes the phantom step, so the runner stays in the outer lane. A test that only checks the position right after the edge press cannot catch that. The press after it has to be checked too.

I want both sides covered, so I keep two places. In the existing lane test, the runner already sits at x -1 right after the double A. One more A there, half a second of wait and the same assertion for x -1 covers the left clamp almost for free. The grounded check that follows stays where it is, now after the extra press, so it also shows the runner did not drop off the edge.

The right edge and the phantom-press case get their own test instead of going into the jump test. That test already runs close to its 150 m budget and mixes lane changes with jumping. If another lane sequence went in there, it would be harder to tell which part failed. The new test uses World.run with its default track. It waits one second, as the lane test does, then presses D three times back to back. It expects x 1. Then it presses A once and expects x 0. After that it mirrors the sequence on the left: three presses of A expect x -1, then one D expects x 0. Finally it checks grounded, alive and isMove, because an edge press should neither knock the runner off the track nor stop it. Back-to-back presses are safe to rely on, because the existing test already shows two quick presses of A moving two lanes.

Take the D sequence as an example. Under the present tests it is simply never exercised, so a runner at x 2 passes. Under the new test, three presses of D must give x 1. If the third press were stored as a target of 2, the following A would bring the runner to x 1, and the assertion for x 0 would fail. On the left, the extra A in the lane test must leave x at -1, where a missing bound would give -2.

Timing needs a look. The new test waits 1 + 0.5 × 4 = 3 seconds, which is well within what the other default-length runs already use; the start test waits longer on the default track. The lane test gains half a second. Its comment says it runs roughly 14 s, and adding up its waits gives about 14.1 s. With the extra 0.5 s it comes to about 14.6 s, so I change the comment to roughly 15 s. A length of 150 probably still covers that, since the margin the comment claims was meant for the whole test including the jump loop. Still, this is the one assumption the change rests on.

No existing assertion is dropped or loosened. The x -1 check, the grounded check and the jump loop keep their values. Only the wording of the duration comment changes. The file's header describes what each part of the suite covers, so it gets one sentence saying that lane keys stop at the outer lanes and that a press past an edge is neither obeyed nor remembered.

The new test should pin down exact lane positions with Assert.Equal on x, the same way the existing test does. It should not use a range, because a clamp that leaves the runner slightly past the edge is exactly the kind of fault a range would hide.

@@ -2,7 +2,8 @@
  * Checks how the Game scene sets itself up and how a run plays. The stage tables and labels are
  * read from saved prefs, then come the start sequence, track generated ahead of the runner and the
  * sinking of old track. Keys change lanes and jump, distance and score are shown, and scenery
- * follows the runner. Generation tests use World.load and rewrite the first stage's rates before
+ * follows the runner. Lane keys stop at the outer lanes, and a press past an edge is neither obeyed
+ * nor remembered. Generation tests use World.load and rewrite the first stage's rates before
  * the first wait, so the generator builds with those settings. The rest start on World.run's bare
  * flat track. Counts are taken by tag over every live object.
  */
@@ -141,7 +142,7 @@
     [Fact]
     public void aAndDChangeLaneAndSpaceJumpsOnlyWhenGrounded()
     {
-        // A length of 150 keeps flat track under the runner for the roughly 14 s this test runs,
+        // A length of 150 keeps flat track under the runner for the roughly 15 s this test runs,
         // jump loop included.
         World.run(length: 150);
         World.wait(1);
@@ -150,6 +151,10 @@
         Assert.Equal(1, World.player.transform.position.x);
         // Two presses move the runner from x 1 through 0 to -1.
         World.key("a");
+        World.key("a");
+        World.wait(0.5f);
+        Assert.Equal(-1, World.player.transform.position.x);
+        // A third press at the left edge is ignored, so the runner stays at x -1.
         World.key("a");
         World.wait(0.5f);
         Assert.Equal(-1, World.player.transform.position.x);
@@ -175,6 +180,37 @@
             World.key("space");
             Assert.True(World.player.GetComponent<Rigidbody>().velocity.y > 1, "frame " + i);
         }
+    }
+
+    [Fact]
+    public void laneKeysStopAtTheOuterLanesWithoutStoringExtraPresses()
+    {
+        World.run();
+        World.wait(1);
+        // Three presses of D from the middle lane reach x 1 and no further; the third is ignored.
+        World.key("d");
+        World.key("d");
+        World.key("d");
+        World.wait(0.5f);
+        Assert.Equal(1, World.player.transform.position.x);
+        // The ignored press is not remembered: one press of A brings the runner back to the
+        // middle lane, not to the lane it would have reached from past the edge.
+        World.key("a");
+        World.wait(0.5f);
+        Assert.Equal(0, World.player.transform.position.x);
+        // The same holds on the left side.
+        World.key("a");
+        World.key("a");
+        World.key("a");
+        World.wait(0.5f);
+        Assert.Equal(-1, World.player.transform.position.x);
+        World.key("d");
+        World.wait(0.5f);
+        Assert.Equal(0, World.player.transform.position.x);
+        // Pressing at the edges neither drops the runner off the track nor stops it.
+        Assert.True(World.player.grounded);
+        Assert.True(World.player.alive);
+        Assert.True(World.player.isMove);
     }
 
     [Fact]
